A shown heist map line can keep a sprite that no longer matches its nodes. If the only visible end node is Active but no start node backs it, or the end node is in a state the line doesn't recognise, a refresh leaves the previous picture in place. A line highlighted as selectable can therefore stay highlighted after the highlight is withdrawn.

Every refresh of a shown line should settle on one definite look, using the inactive one when nothing stronger applies. The existing priorities and visibility rule must stay. Hidden lines no longer need a sprite picked for them.

UpdateConnection does two jobs that don't quite meet. It calls ResetVisibility, which switches the image on or off, and then it works through a chain of conditions that each assign a sprite and return. The chain ends with a condition on hasInactiveEnd and no alternative, so a refresh can finish without touching image.sprite at all. The image then keeps whatever the previous refresh, or MarkActivable, put there.

The comment above that last condition says the sprite is left alone if no flag is set, but the gap is wider than that. hasActiveEnd can be true and still lead nowhere, because the active branch also wants hasActiveStart or hasActivePositionStart. A shown line with one Active end node and no backing start has a flag set and still gets no sprite. The other route in is an end node whose state is none of the three the switch knows, which sets no flag from its state.

A concrete sequence shows the effect. Take one visible start node that leaves both start flags false, and one visible end node that is Active and not activable. MarkActivable(true) on the shown line assigns interactive. MarkActivable(false) then goes to UpdateConnection, where hasActivableEnd is false, the active branch fails for lack of a start, hasCompletedEnd is false and hasInactiveEnd is false. The image still shows interactive, although the highlight has just been withdrawn.

That also contradicts the comment in MarkActivable, which says an interactive sprite set earlier is replaced unless an end node is still activable. In this sequence no end node is activable and the sprite isn't replaced. So I read the leftover sprite as an oversight in the chain, not a deliberate way of remembering the last look.

The underlying cause is that the line has no state of its own. What it shows is spread over the visible field, the active flag of the image's game object and whichever sprite was assigned last. With nothing to hold the answer, a path that forgets to give one goes unnoticed. I want one function that has to return an answer for every combination of nodes, and one place that draws it.

So I introduce a small private enum, LineState, with Hidden, Inactive, Completed, Active and Interactive. ResolveState works out which one applies and assigns nothing to the image. ApplyState records the result, sets the game object active or not, and assigns the sprite. UpdateConnection becomes the composition of the two. Since ResolveState returns a value, a branch that decides nothing can't compile, which is a better safeguard than remembering an else.

The smallest repair would be to drop the hasInactiveEnd condition and always assign inactive at the bottom of the chain. That cures the visible symptom, but it leaves MarkActivable assigning the sprite and the active flag on its own, beside a visible field that is maintained elsewhere. Returning a Sprite and treating null as hidden would be shorter than an enum, but a sprite slot left empty on a prefab would then make the line vanish, which mixes up a setup mistake with a real state.

Inactive is the right fallback because the chain already chooses it in the nearest comparable case. With the same unbacked start and two visible end nodes, one Active and one Inactive, the present code skips the active branch and lands on inactive. Under the new code that pair still gives Inactive. A lone Active end node now gives the same answer, where before it depended on history. Completed would be a claim about progress that none of the flags support.

The priorities don't move. hasActivableEnd still wins, then an active end with a backing start, then hasCompletedEnd. Because the last return is unconditional, hasInactiveEnd has no reader any more, so the flag and the switch case that sets it go away. An Inactive end node and an unrecognised one now both arrive at the same final return, and the comment by the switch should say so.

The visibility rule also keeps its meaning. ResolveState asks both lists for a visible node with the same Exists calls that ResetVisibility uses, and returns Hidden if either has none. An empty list still counts as having none, so a connection with no registered nodes at one end stays hidden. Doing this first means the final return is only reached with at least one visible end node, which is what makes Inactive a truthful answer there.

One difference needs stating plainly. Today a hidden line still has a sprite chosen for it; under the new code ApplyState leaves image.sprite alone when the state is Hidden. Nothing on screen changes, because the game object is inactive, and a line can only be shown again through ApplyState, which assigns a sprite in the same call. Code elsewhere that reads the sprite of a hidden image would notice, but that is improbable and worth a quick search.

MarkActivable keeps its two paths. If the line is currently shown and selectable is true, it applies Interactive directly; otherwise it recomputes. The test on visible becomes a test that lineState isn't Hidden, which holds in the same situations, since forcing Interactive leaves the line shown just as visible stayed true before. A request to highlight a hidden line still only recomputes, even when that makes the line appear. I considered remembering the request so it survives later refreshes, but callers may rely on UpdateConnection to clear a highlight, so I leave that behaviour alone.

The outward surface should stay put. Map nodes hold arrays of their outgoing connections, and the prefab builder creates these controls as parts named from a pair of nodes, so the class name, the public methods and the public sprite and image fields all keep their names. LineState and the helpers are private, and the new field isn't public, so prefabs probably need no attention. The summary at the top needs rewording, because it describes showing the line and picking a sprite as separate steps.

A test should start with the failing sequence: a shown line with an unbacked Active end node, highlighted and then un-highlighted, must end on the inactive sprite. A second case should put the end node in an unlisted state after an earlier completed look and expect inactive as well. Beside those I would pin the order of the four looks with mixed end nodes, and check that a line with no visible node at one end is inactive as a game object. Last, a hidden line that becomes visible should show the sprite for its current nodes, not the one it had when it disappeared.

@@ -1,10 +1,10 @@
 /*
  * Draws a connection line between heist map nodes, choosing its sprite from the visibility and
  * states of the nodes at each end. Nodes are registered through AddStartNode and AddEndNode.
- * UpdateConnection first shows the line only if both ends have a visible node. It then scans the
- * visible nodes and picks a sprite by priority: interactive, then active, then completed, then
- * inactive. MarkActivable forces the interactive sprite on a visible line and otherwise recomputes
- * through UpdateConnection.
+ * UpdateConnection works out one state for the line and draws it. The line is hidden unless both
+ * ends have a visible node. A shown line takes the first state that applies: interactive, then
+ * active, then completed, with inactive as the fallback. MarkActivable forces the interactive
+ * state on a visible line and otherwise recomputes through UpdateConnection.
  */
 using System.Collections.Generic;
 using Agents.HeistMap.Nodes;
@@ -31,10 +31,22 @@
         public List<NodeItemControl> _endNodes = new List<NodeItemControl>();
 
         /// <summary>
-        /// Assigned only by ResetVisibility, so MarkActivable sees the result of the most recent
-        /// UpdateConnection.
+        /// The one thing the line shows at a time. Hidden draws nothing; every other state has its
+        /// own sprite.
         /// </summary>
-        private bool visible = false;
+        private enum LineState
+        {
+            Hidden,
+            Inactive,
+            Completed,
+            Active,
+            Interactive
+        }
+
+        /// <summary>
+        /// Assigned only by ApplyState, so MarkActivable sees whether the line is currently shown.
+        /// </summary>
+        private LineState lineState = LineState.Hidden;
 
         public void InitConnection()
         {
@@ -52,16 +64,28 @@
 
         public void UpdateConnection()
         {
-            // Runs first so that the image's active state and visible are current. A sprite is
-            // still chosen below even when the line is hidden.
-            ResetVisibility();
+            ApplyState(ResolveState());
+        }
+
+        /// <summary>
+        /// Decides what the line shows from the registered nodes alone; it draws nothing.
+        /// </summary>
+        private LineState ResolveState()
+        {
+            // Exists returns false on an empty list, so a connection with no registered start or
+            // end nodes stays hidden.
+            var hasVisibleStart = _startNodes.Exists(node => node.visible);
+            var hasVisibleEnd = _endNodes.Exists(node => node.visible);
+            if (!hasVisibleStart || !hasVisibleEnd)
+            {
+                return LineState.Hidden;
+            }
 
             var hasActiveStart = false;
             var hasActivePositionStart = false;
             var hasCompletedEnd = false;
             var hasActivableEnd = false;
             var hasActiveEnd = false;
-            var hasInactiveEnd = false;
 
             foreach (var node in _startNodes)
             {
@@ -85,12 +109,10 @@
                 {
                     hasActivableEnd = true;
                 }
-                // States other than the three listed set no flag.
+                // Inactive and any state not listed set no flag; on their own they give the
+                // inactive line at the end of this method.
                 switch (node.state.value)
                 {
-                    case HeistNodeState.State.Inactive:
-                        hasInactiveEnd = true;
-                        break;
                     case HeistNodeState.State.Active:
                         hasActiveEnd = true;
                         break;
@@ -105,37 +127,32 @@
             // the completed sprite instead.
             if (hasActivableEnd)
             {
-                image.sprite = interactive;
-                return;
+                return LineState.Interactive;
             }
 
             if (hasActiveEnd && (hasActiveStart || hasActivePositionStart))
             {
-                image.sprite = active;
-                return;
+                return LineState.Active;
             }
 
             if (hasCompletedEnd)
             {
-                image.sprite = completed;
-                return;
+                return LineState.Completed;
             }
 
-            // If no flag is set, the previous sprite is left unchanged.
-            if (hasInactiveEnd)
-            {
-                image.sprite = inactive;
-            }
+            // At least one end node is visible here. This also covers an Active end node that no
+            // start node backs, so a shown line never keeps an outdated sprite.
+            return LineState.Inactive;
         }
 
         public void MarkActivable(bool selectable)
         {
-            // When not selectable or hidden, UpdateConnection replaces an interactive sprite set
-            // earlier unless an end node is still activable.
-            if (selectable && visible)
+            // When not selectable, UpdateConnection replaces an interactive sprite set earlier
+            // unless an end node is still activable. A hidden line is recomputed as well; if that
+            // shows it, it gets the state of its nodes rather than a forced interactive one.
+            if (selectable && lineState != LineState.Hidden)
             {
-                image.gameObject.SetActive(true);
-                image.sprite = interactive;
+                ApplyState(LineState.Interactive);
             }
             else
             {
@@ -143,16 +160,33 @@
             }
         }
 
-        private void ResetVisibility()
+        private void ApplyState(LineState newState)
         {
-            // Exists returns false on an empty list, so a connection with no registered start or
-            // end nodes stays hidden.
-            var hasVisibleStart = _startNodes.Exists(node => node.visible);
-            var hasVisibleEnd = _endNodes.Exists(node => node.visible);
+            lineState = newState;
 
-            visible = hasVisibleEnd && hasVisibleStart;
+            var shown = newState != LineState.Hidden;
+            image.gameObject.SetActive(shown);
 
-            image.gameObject.SetActive(visible);
+            // A hidden line keeps its last sprite; showing it again always assigns one here.
+            if (shown)
+            {
+                image.sprite = GetSprite(newState);
+            }
+        }
+
+        private Sprite GetSprite(LineState shownState)
+        {
+            switch (shownState)
+            {
+                case LineState.Interactive:
+                    return interactive;
+                case LineState.Active:
+                    return active;
+                case LineState.Completed:
+                    return completed;
+                default:
+                    return inactive;
+            }
         }
     }
 }
